Applying a keystream is still scalar work: every message is XORed at most one native word at a time, 4 or 8 bytes per step, even on processors with much wider registers. Bulk encryption and decryption pay for that on every block. Long buffers should be processed at the full register width the hardware offers, with output identical to today's for every length, in place or not. Short buffers and machines without such registers should behave as they do now. If the keystream or destination is too short, the call must still fail, though how much was written beforehand may differ.

ApplyKeyStream switches on IntPtr.Size and hands the whole buffer to a word-sized routine. Those routines reinterpret the key, source and destination spans as uint or ulong and leave the bytes that do not fill a word to a tail loop. The arithmetic is right, but the widest unit is 8 bytes. XOR has no carries and no dependency between positions, so nothing in the job itself calls for so narrow a step.

The natural tool is Vector<byte> from System.Numerics. Its width follows the processor, commonly 16 or 32 bytes, and MemoryMarshal.Cast reinterprets a byte span as a span of vectors just as it already does for ulong. I prefer this to fixed-width intrinsics, which would need one branch per instruction set and tie the code to particular architectures. Unrolling the ulong loop would be another route, but it still moves 8 bytes per XOR and only trims loop overhead.

I want the vector pass to sit in front of the existing switch, not replace it. It XORs as many whole vectors as the source holds and returns the number of bytes covered. ApplyKeyStream then slices all three spans by that count, and the word routines finish the rest. The remainder is always shorter than one vector, and the existing uint, ulong and byte handling already deals with any such length. The switch keeps its place, so the pointer-size selection still runs on every call, even when nothing remains.

Take 70 bytes in a 64-bit process with 32-byte vectors. Today the cast yields 8 ulongs covering 64 bytes, and bytes 64 to 69 go one at a time, which makes 14 XOR steps. With the vector pass, 2 vectors cover the same 64 bytes, the remaining 6 bytes yield no ulong, and the tail takes them singly, for 8 steps. The values cannot differ: a key byte of 0x5A over a source byte of 0x0F gives 0x55 whichever width carries it. At 1024 bytes, 128 ulong steps become 32 vector steps with nothing left over.

Short input needs a guard. A 21-byte source on the same machine holds no whole 32-byte vector, so slicing three spans by zero would be wasted work. The pass is therefore entered only when the source is at least Vector<byte>.Count long, and only when Vector.IsHardwareAccelerated is true, because the software fallback for Vector<byte> could well be slower than plain ulongs. With 16-byte vectors the same 21 bytes do enter it: one vector covers 16, and the other 5 fall to the byte tail.

In-place use must keep working, since callers may pass the same memory as source and destination. Each step reads its key and source vectors in full before it writes the destination vector at the same index, so no byte is read after being overwritten. The cast makes no alignment promise, but the ulong casts have the same property today, so I add no new kind of assumption there.

The contract that key and destination are at least as long as the source stays. The loop is bounded by the source's vector count and uses ordinary span indexing, so a short key still ends in an IndexOutOfRangeException. What can shift is the partial output. With a 64-byte source, a 40-byte key and 32-byte vectors, one vector is written before the failure, whereas five ulongs, or 40 bytes, fit today. That only concerns calls that already break the contract, and I accept it.

The header comment describes only the word-sized choice, so it has to mention the vector pass, and the two word routines should say that their src may be a remainder, because their examples count bytes from its start. A test should compare the result with a plain byte-by-byte XOR for every length from 0 to a few vector widths, including one either side of each multiple. It should do so with separate and shared buffers, with spans starting at odd offsets, and with a check that destination bytes beyond the source length stay untouched.

@@ -1,9 +1,11 @@
 /*
  * XORs a source span with a keystream into a destination, which both encrypts and decrypts in
- * counter mode. ApplyKeyStream picks word-sized XOR by native pointer size, 4 or 8 bytes, and any
- * other size throws. Key and destination must be at least as long as the source.
+ * counter mode. ApplyKeyStream first XORs whole hardware vectors where the CPU supports them, then
+ * hands the remainder to a word-sized XOR picked by native pointer size, 4 or 8 bytes; any other
+ * size throws. Key and destination must be at least as long as the source.
  */
 using System;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -13,6 +15,17 @@
     {
         public static void ApplyKeyStream(Span<byte> keyStream, ReadOnlySpan<byte> source, Span<byte> destination)
         {
+            // Sources shorter than one vector go straight to the word-sized path, as does everything
+            // on hardware where Vector<byte> would only be emulated.
+            if (Vector.IsHardwareAccelerated && source.Length >= Vector<byte>.Count)
+            {
+                int done = EncryptVectors(keyStream, source, destination);
+
+                keyStream = keyStream.Slice(done);
+                source = source.Slice(done);
+                destination = destination.Slice(done);
+            }
+
             switch (IntPtr.Size)
             {
                 case 4:
@@ -28,8 +41,28 @@
 
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int EncryptVectors(Span<byte> key, ReadOnlySpan<byte> src, Span<byte> dest)
+        {
+            // Example: with 32-byte vectors, 70 bytes give 2 vectors covering 64 bytes, and bytes
+            // 64 to 69 are left to the caller.
+            var keyVectors = MemoryMarshal.Cast<byte, Vector<byte>>(key);
+            var destVectors = MemoryMarshal.Cast<byte, Vector<byte>>(dest);
+            var srcVectors = MemoryMarshal.Cast<byte, Vector<byte>>(src);
+
+            // Both inputs are read before the write, so src and dest may be the same memory.
+            for (int i = 0; i < srcVectors.Length; i++)
+            {
+                destVectors[i] = keyVectors[i] ^ srcVectors[i];
+            }
+
+            // The number of bytes processed, always a multiple of the vector size.
+            return srcVectors.Length * Vector<byte>.Count;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void Encrypt32(Span<byte> key, ReadOnlySpan<byte> src, Span<byte> dest)
         {
+            // After a vector pass, src is only the remainder, and positions count from its start.
             // Example: 21 bytes give 5 uints covering 20 bytes, and the tail loop handles byte 20.
             var keyAligned = MemoryMarshal.Cast<byte, uint>(key);
             var destAligned = MemoryMarshal.Cast<byte, uint>(dest);
@@ -50,6 +83,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void Encrypt64(Span<byte> key, ReadOnlySpan<byte> src, Span<byte> dest)
         {
+            // After a vector pass, src is only the remainder, and positions count from its start.
             // Example: 21 bytes give 2 ulongs covering 16 bytes, and the tail loop handles bytes
             // 16 to 20.
             var keyAligned = MemoryMarshal.Cast<byte, ulong>(key);
